A hired mercenary vanishes without notice. The only feedback the player gets is the "expired" dialog after the hero is already gone, so a timed hire can run out mid-session before the player has used it. The game should warn once when a time-limited hire gets close to its end. The warning should name the hero and say roughly how many minutes are left. Other code should also be able to react to that moment. Hires that are too short for a meaningful warning, or that have already expired, should not trigger it.

Today the manager handles the end of a hire in one place. `CheckAndExpireMercenaries` runs every `UPDATE_FREQUENCY_SECONDS` from the `DoUpdate` loop. For each entry in `_hiredMercenaries` it compares `data.startTimestamp + GetDuration(...)` with `SVTime.OverriddenCurrentUnix()` and also checks `HasReachedMaxUses`. Entries that qualify are queued in `_expiringMercenaries` and removed in `ExpireMercenaries`, which raises `MercenaryExpired`. That event's handler opens the expiry dialog. Nothing happens between the hire and that final moment. The player learns about the end only after it has happened.

The manager already has everything it needs to know that an end is near. The same tick that decides expiry also knows the start time and the duration, so the remaining time is one subtraction away. The gap is not missing data but a missing reaction. The natural place for it is the scan loop, which already visits every active hire every few seconds and already uses "not expired yet" as the fall-through after its `continue`.

I want this to follow the shape the class already uses for hires and expiries: a static event with a `Raise` helper, which the manager also subscribes to itself to show a dialog. Other code, such as a HUD timer or analytics, can then listen to the warning the same way it would listen to `MercenaryExpired`. The manager's own subscription in `Start` and the matching unsubscription in `OnDestroy` keep the static event from holding a dead instance. The event carries the consumable item id, like the other two, so listeners can still tell apart two entries that share a hero.

The threshold is a single constant next to `UPDATE_FREQUENCY_SECONDS`, set to 300 seconds. I considered making it depend on each item's duration, for example a percentage. A fixed window is easier to reason about, and the dialog text talks in minutes anyway. A warning should fire only for hires that are strictly longer than the window. Otherwise a short hire would sit inside its warning window from the moment it is bought and would show a warning dialog right after the purchase dialog. Using duration greater than the window also skips unknown items, because `GetDuration` returns 0 for them, and they already expire on the next check.

A hire must be warned only once. The check runs every three seconds, so without a record the dialog would reopen on every tick inside the window. There is a second reason. `OnEntitiesLoaded` starts a new `DoUpdate` loop each time it fires, so more than one loop may be scanning. A per-hire record held on the manager protects against both. I keep a list of the `MercenaryData` instances that have been warned, matched with `Contains` just as `ExpireMercenaries` does with `_hiredMercenaries`.

That list must not grow without limit or hold on to stale hires. Rather than touching every place that removes a hire (expiry, `DismissMercenary`, restore from blob), I prune it at the top of each check. Any warned entry that is no longer in `_hiredMercenaries` is dropped. Expiry, dismissal and a restore that replaces the list with new instances are all handled by that one rule. A re-hire creates a new `MercenaryData` and therefore becomes eligible for a warning again. This relies on `MercenaryData` keeping reference equality, which is probably the case. The prune sits outside the `Count > 0` guard, so the last warned entry is also dropped once the hired list empties. The field is initialised where it is declared, so it exists even if `RestoreFromBlobData` runs before `Start`. It is not saved to the blob. After a relaunch, a hire already inside its window is warned once more in the new session. I accept that, and it avoids changing the stored format.

The warning test goes after the existing expiry branch. Because that branch ends with `continue`, any entry that reaches the new code is still unexpired by time and uses. So `startTimestamp + duration` is greater than now, and the warning fires only while remaining time is between just above 0 and 300 seconds. An entry that expires in the same tick it would enter the window gets only the expiry dialog, never a warning followed at once by an expiry. I write the condition as `startTimestamp + duration - EXPIRY_WARNING_SECONDS <= now` so that it reads in the same form as the expiry comparison above it.

I do not raise the event inside the `foreach`. The existing comments are careful about enumerator safety, and a listener in other code could plausibly dismiss or hire in response. Instead I collect the item ids into a local list that is created only when needed, so a quiet tick allocates nothing. I raise the events after the loop and before `ExpireMercenaries`. Warnings for hires that are still running come before expiry notices for hires that ended in the same tick. The two sets never overlap, so the order is only cosmetic.

The manager's own handler resolves the item through `GetData`, which ignores case, unlike `IsHired` and `GetMercenaryData`. It returns early if the item is unknown, although by construction that cannot happen. The minutes value comes from `GetRemainingTimeInSeconds(item.itemName)`, rounded up and floored at 1, so the dialog never says "0 minutes". The hero name in the text reuses `GetHeroName`, as the confirmation dialog does with its `item` placeholder. The body is a single shared key with `item` and `minutes` placeholders. That avoids the per-item keys the expiry dialog needs, since the warning needs no per-item wording.

One edge case is that `GetRemainingTimeInSeconds` looks up the hire by hero name and takes the first match. If the same hero is hired twice under different consumable ids, the minutes shown could belong to the other hire. That situation is already blocked by `HireHero` returning early when `IsHeroHired` is true, so in practice there is one hire per hero. Hires that end by reaching `maxUses` are not warned at all. There is no time component to warn about, and the uses count is not tracked closely enough here to predict the last use.

Here is a worked example with a 3600-second hire started at timestamp 1000. Today nothing happens until a tick at or after 4600, when the entry is queued, removed and the expiry dialog opens. With the change, a tick at 4200 does nothing because 1000 + 3600 − 300 = 4300 is still ahead. A tick at 4302 finds 4300 ≤ 4302, adds the entry to the warned list and raises the event. The dialog reports ceil(298 / 60) = 5 minutes. Ticks at 4305, 4308 and so on see the entry already in the list and stay silent. At 4600 the entry expires as before, and the next check prunes it from the warned list.

A second example is a 120-second hire started at 1000. Its duration is not greater than 300, so it is never warned. It expires at 1120 or later with only the existing expiry dialog, exactly as today. Behaviour for everything the callers use stays the same: `IsHired`, `GetHireCount`, `ConfirmHeroHire` and `HireHero` are untouched. The only observable additions are the new static event and the new dialog.

A test should pin down several things. A long hire raises the warning exactly once across many checks inside the window. A hire no longer than the window never raises it. A hire that crosses into expiry in one tick raises only the expiry. Dismissing and re-hiring the same hero makes it eligible for a warning again. The localization side needs `Mercenary_ExpiringSoon_Title`, `_Body` and `_Button` entries in the Dialogs table, and the body must use the `item` and `minutes` placeholders.

@@ -32,8 +32,29 @@
         if (MercenaryHired != null) { MercenaryHired(consumableItemName); }
     }
 
+    /// <summary>
+    /// Raised once per hire, with the consumable item id, when a time-limited hire enters its final
+    /// EXPIRY_WARNING_SECONDS; this manager also listens to it to show the warning dialog.
+    /// </summary>
+    public delegate void MercenaryExpiringSoonHandler(string consumableItemName);
+    public static event MercenaryExpiringSoonHandler MercenaryExpiringSoon;
+    public static void RaiseMercenaryExpiringSoon(string consumableItemName)
+    {
+        if (MercenaryExpiringSoon != null) { MercenaryExpiringSoon(consumableItemName); }
+    }
+
 	// How often mercenaries check for expired status
 	const float UPDATE_FREQUENCY_SECONDS = 3;
+
+	// How long before a hire ends the expiring-soon warning is raised; hires whose duration is not
+	// longer than this are never warned.
+	const int EXPIRY_WARNING_SECONDS = 300;
+
+	/// <summary>
+	/// Hires that have already been warned this session, so each one is warned only once. Entries
+	/// no longer in _hiredMercenaries are pruned on every check; this list is not saved.
+	/// </summary>
+	private List<MercenaryData> _warnedMercenaries = new List<MercenaryData>(0);
 
 	/// <summary>
 	/// Every ProtoConsumableItem in the proto database, cached in Start; lookups below scan this
@@ -113,6 +134,7 @@
         // also runs when other code raises them.
         MercenaryManager.MercenaryHired += OnMercenaryHired;            
 		MercenaryManager.MercenaryExpired += OnMercenaryExpired;
+		MercenaryManager.MercenaryExpiringSoon += OnMercenaryExpiringSoon;
 
 
 		// Try and register mercenaries, just in case they were unlocked during login
@@ -140,6 +162,7 @@
 		GameEventCollectionModule.OnCollectionItemReceived -= OnCollectionItemReceived;
 		MercenaryManager.MercenaryHired -= OnMercenaryHired;
         MercenaryManager.MercenaryExpired -= OnMercenaryExpired;
+        MercenaryManager.MercenaryExpiringSoon -= OnMercenaryExpiringSoon;
     }
 
     public List<ProtoConsumableItem> Mercenaries
@@ -215,6 +238,32 @@
 
 		// Re-registering sets the expired hero's visibility to false through MoveOrSpawnMercenary.
 		RegisterMercenariesWithHeroManager();
+	}
+	
+	/// <summary>
+	/// Shows a one-time warning that a hire is about to end, with the remaining minutes
+	/// </summary>
+	/// <param name="consumableItemName">The consumable item that is about to expire (marketing name)</param>
+	protected void OnMercenaryExpiringSoon(string consumableItemName)
+	{
+		ProtoConsumableItem item = GetData(consumableItemName);
+		if(item == null)
+		{
+			return;
+		}
+
+		// Rounded up and never below 1, so the dialog does not claim 0 minutes are left.
+		int minutes = Mathf.Max(1, Mathf.CeilToInt(GetRemainingTimeInSeconds(item.itemName) / 60f));
+		Dictionary<string, object> placeholders = new Dictionary<string, object>();
+		placeholders.Add("item", GetHeroName(item.itemName));
+		placeholders.Add("minutes", minutes);
+
+		string title = ZLoc.T("Dialogs", "Mercenary_ExpiringSoon_Title");
+		string body = ZLoc.T("Dialogs", "Mercenary_ExpiringSoon_Body", placeholders);
+		string button = ZLoc.T("Dialogs", "Mercenary_ExpiringSoon_Button");
+
+		SVGenericMultifunctionDialog dialog = SVGenericMultifunctionDialog.Open(title, body, new string[] { button });
+		dialog.DismissOnAnyButton = true;
 	}
 	
 	#endregion // Event Callbacks
@@ -267,9 +316,18 @@
     /// </summary>
     private void CheckAndExpireMercenaries()
     {
+        // Forget warnings for hires that have ended, been dismissed or been replaced by a restore,
+        // so a later hire of the same hero can be warned again.
+        if(_warnedMercenaries.Count > 0)
+        {
+            _warnedMercenaries.RemoveAll(x => _hiredMercenaries == null || !_hiredMercenaries.Contains(x));
+        }
+
         if(_hiredMercenaries != null && _hiredMercenaries.Count > 0)
         {
             bool needExpire = false; 
+            // Created only when a warning is due; events are raised after the loop.
+            List<string> expiringSoon = null;
             foreach(MercenaryData data in _hiredMercenaries)
             {
                 // An entry expires when time runs out or uses are spent. An unknown item has
@@ -284,6 +342,29 @@
                     continue;
 
                 }
+
+                // Still running: warn once when the hire enters its final EXPIRY_WARNING_SECONDS.
+                // For example, start 1000 with duration 3600 is warned at 4300 or later.
+                int duration = GetDuration(data.consumableItemName);
+                if(duration > EXPIRY_WARNING_SECONDS && !_warnedMercenaries.Contains(data) &&
+                   data.startTimestamp + duration - EXPIRY_WARNING_SECONDS <= SVTime.OverriddenCurrentUnix())
+                {
+                    _warnedMercenaries.Add(data);
+                    if(expiringSoon == null)
+                    {
+                        expiringSoon = new List<string>(1);
+                    }
+                    expiringSoon.Add(data.consumableItemName);
+                }
+            }
+
+            // Raised outside the foreach so listeners may change the hired list safely.
+            if(expiringSoon != null)
+            {
+                foreach(string consumableItemName in expiringSoon)
+                {
+                    RaiseMercenaryExpiringSoon(consumableItemName);
+                }
             }
 
             if(needExpire)
